When a one-off TPV sale is refused for VeriFactu, the message is the same whether the buyer's country is foreign or the document type is not Spanish. The cashier cannot tell which detail to check. The refusal should also state its cause, with the existing text kept.

ErrorVeriFactuExtranjero returns null when TieneNifEspanol accepts the document, and otherwise always returns one fixed sentence. That sentence covers two different situations, a foreign buyer and a buyer with a document other than NIF, CIF or NIE, joined by "o". The information that separates them is already worked out inside TieneNifEspanol, in the local esEspaña, but it is lost once the method answers with a plain bool.

I move the country test into a small private method and use it from both places, so that the verdict and the explanation cannot disagree about what counts as Spain. Repeating the comparison with EspanaIsoNum in the error method would be shorter, but the rule that a missing country means Spain would then live twice. I keep the current sentence word for word and append the cause, because the TPV buyer window calls this method and probably shows the text as it comes.

Take country 724 with type "Pasaporte". Today the result is the general sentence, ending in "cliente varios/puntual."; afterwards it continues with "Motivo: el tipo de documento es «Pasaporte»." With country 250 and type "NIF", today's text is identical to the previous one, while the new one ends in "Motivo: el país del comprador no es España." If the country is foreign and the type is a passport as well, only the country is named, since that alone blocks the sale.

The type is read only when the country is Spain or missing and the document has still been refused. An empty type counts as Spanish, so at that point there is text to trim and quote. Tests should pin down both endings, a missing country with a non-Spanish type giving the document cause, the foreign country with a passport giving only the country, and null for an accepted document. Any code that compares the whole message for equality would notice the longer text; that still has to be checked, though it seems unlikely.

@@ -27,9 +27,7 @@
         public static bool TieneNifEspanol( IDocumentoConDirecciones doc )
         {
 
-            // A missing country counts as Spain.
-            bool esEspaña = !doc.Fiscal_fk_pais.HasValue
-                         || doc.Fiscal_fk_pais.Value == EspanaIsoNum;
+            bool esEspaña = EsEspana( doc );
 
             // The type is trimmed and compared case-insensitively, so " nie " is accepted.
             string tipo = doc.Fiscal_tipo_identificacion?.Trim();
@@ -84,13 +82,28 @@
         public static string ErrorVeriFactuExtranjero( IDocumentoConDirecciones doc )
         {
 
-            // Returns null for Spanish identification; any other case gets the fixed message
-            // below.
+            // Returns null for Spanish identification; any other case gets the message below,
+            // which ends with the reason.
             if ( TieneNifEspanol( doc ) ) return null;
+
+            // A foreign country is enough on its own, so the type is named only for Spain. There
+            // it cannot be empty, because an empty type counts as Spanish.
+            string motivo = EsEspana( doc )
+                ? "el tipo de documento es «" + doc.Fiscal_tipo_identificacion.Trim() + "»"
+                : "el país del comprador no es España";
 
             return "Verifactu todavía no permite enviar un comprador puntual extranjero o "
                  + "identificado con un documento que no sea un NIF, CIF o NIE español: esta "
-                 + "venta no se puede facturar al cliente varios/puntual.";
+                 + "venta no se puede facturar al cliente varios/puntual. Motivo: " + motivo + ".";
+
+        }
+
+        /// <summary>¿El país del documento es España? Vacío = España.</summary>
+        private static bool EsEspana( IDocumentoConDirecciones doc )
+        {
+
+            return !doc.Fiscal_fk_pais.HasValue
+                || doc.Fiscal_fk_pais.Value == EspanaIsoNum;
 
         }
 
